A view can report whether a markup filter is active, but it offers no way to switch one on or off. Whoever sets a filter overwrites the view's contains visibility, and the previous value is lost, so removing the filter means guessing or resetting everything. Let a view switch a single filter on and off, returning to its last unfiltered visibility, even when the filter was set by assigning the value directly. It should say which filter is active and reject an empty or combined filter. Also allow checking for and removing filters across all views at once.

A filter in this class is not a separate piece of state. The constructor registers one complete contains pattern per filter: 592 for OpenEntries, 706 for BidderDataIndex and 672 for FilledEntries. A filter is active when the current contains value equals its pattern exactly. That makes the question "is this filter on" easy to answer, but the class has no counterpart for changing the answer.

The cause of the gap is the setter of ContainsEditableMarkupElementType, which does nothing except store the new value. Since a filter pattern takes the place of the whole value, the visibility that was there a moment earlier is gone as soon as a filter is applied. The main window assigns OpenEntries and FilledEntries values to that property directly, so this is the ordinary way in which a filter gets switched on.

Take the All view as an example. It starts at 1011, which is none of the three patterns. If 672 is assigned today, the property holds 672, FilledEntries counts as active, and 1011 survives only as the initial value. A caller that wants the filter off again has to write some number of its own or call ApplyDefaults, which also resets the data, markup and editable markup values that the user may have adjusted.

Going back to the initial contains value alone would be a tempting short cut, but it is wrong as soon as the user has changed something first. Suppose the view goes from 1011 to 1010 and then to 592. The initial value would bring back 1011 and silently undo the user's own choice. What is needed is the last value that was not a filter, so the cache has to remember it.

I put that memory in the property setter and not only in the new switching method. If only the method recorded the old value, every place that still assigns a pattern directly would bypass it, and a later switch-off would restore something stale. In the setter the rule is short: a value that matches no registered pattern is remembered as the unfiltered one, and a value that matches a pattern leaves the memory alone. The stored current value is the same as before in both cases, so existing assignments and reads behave as they do now.

The rule also handles moving from one filter to another. Starting at 1011, switching on OpenEntries gives 592 and keeps 1011 in memory. Switching on FilledEntries after that gives 672, and because 592 was itself a pattern it was never remembered. Switching FilledEntries off then yields 1011. Recording "whatever was there before" would have brought back 592 instead, and the user would be left inside a filter already abandoned.

For switching I choose one method, SetFilter, that takes the filter and a bool, because the main window already drives the checked state of its filled entries button from the cache, and a checked state maps directly onto that argument. Switching off only acts when the named filter is the active one. If OpenEntries is on and someone switches FilledEntries off, the value stays at 592, since the request concerned a filter that was not in force.

Filter is a flags enum, so callers can form None or a combination such as OpenEntries together with FilledEntries. Neither has a registered pattern, and there is no sensible contains value to derive: combining 592 and 672 bit by bit gives 752, which is not a pattern and would be taken for an unfiltered setting. I therefore raise ArgumentOutOfRangeException for anything that is not a registered filter, whether it is being switched on or off. Ignoring it quietly would leave a button looking pressed with nothing happening. The existing query stays as tolerant as it is.

ActiveFilter answers the reverse question by looking for the pattern that equals the current value and returning None when there is no match. The three patterns differ from each other, so at most one can match and the enumeration order of the dictionary does not matter. It relies on the same equality as the existing query, so for the three real filters the two answers cannot disagree. They can differ for None: at 1011 the property returns None, while the query for None compares against zero and gives false. I leave that query alone.

ClearFilter simply assigns the remembered value through the property. With no filter active the remembered value and the current value are the same, so the call changes nothing and needs no special case. Calling it twice is equally harmless. One ambiguity is inherited from the present design: a user who happens to reach exactly 592 through individual choices is treated as having the filter on, and clearing then goes back to the step before. Telling the two apart would need an extra marker that could drift away from the value, and I do not think that is worth it.

ApplyDefaults needs no new statement. It already assigns the initial contains value through the property, so a reset also replaces what is remembered. For a view at 672 that started from 1011, the reset gives 1011, and a subsequent ClearFilter stays there. The initial filter flags remain unread, as the comment in that method says. The one ordering condition is that the patterns are registered before a subclass applies its defaults, and the base constructor guarantees that; I note it beside the table so that nobody moves the registration later.

Each view has its own cache, so a filter set in one view remains there when another becomes current. That is reasonable in everyday use, but it means removing filters everywhere is a task for the collection. VisibilityCache gets a query that tells whether any view is filtered and a method that clears all of them. Each view returns to its own unfiltered value, not to a shared one. Clearing touches only the state of the cache objects and never the dictionary entries, so enumerating Values while doing it is safe.

Tests should pin down the sequences more than the single calls. The valuable ones are 1011 to 592 to 672 and back to 1011; 1010 to 592 and back to 1010; a pattern assigned directly and then cleared; and switching off a filter that is not active while another is. I would add that None and a combination raise the exception and leave the value untouched, that a reset drops an active filter, and that clearing across all views leaves the data, markup and editable markup values alone.

The window code can keep assigning the property as it does now and move to SetFilter when convenient. The names OpenEntries and FilledEntries on the contains enum probably stand for the same 592 and 672 that are registered here, since the button state already depends on such a match, but this still has to be checked before the direct assignments are replaced.

@@ -28,6 +28,35 @@
          Add(SingleVisibilityCache.CacheTypeEnum.EndCompilation,            new EndCompilationVisibilityCache());
          Add(SingleVisibilityCache.CacheTypeEnum.BidUpDown,                 new BidUpDownVisibilityCache());
          Add(SingleVisibilityCache.CacheTypeEnum.Temporary,                 new TemporaryVisibilityCache());
+      }
+
+      /// <summary>Tells whether a filter is active in at least one of the views</summary>
+      public bool IsAnyFilterActive
+      {
+         get
+         {
+            foreach (SingleVisibilityCache cache in Values)
+            {
+               if (cache.ActiveFilter != SingleVisibilityCache.Filter.None)
+                  return true;
+            }
+
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Switches the active filter off in every view. Each view returns to its own unfiltered
+      /// visibility, views without an active filter stay as they are.
+      /// </summary>
+      public void ClearFilters()
+      {
+         // Only the state of the caches changes, never the entries of this dictionary, so this is
+         // safe while enumerating.
+         foreach (SingleVisibilityCache cache in Values)
+         {
+            cache.ClearFilter();
+         }
       }
    }
    /// <summary>
@@ -80,10 +109,19 @@
       /// <summary>Filter that activates an application filter</summary>
       private Dictionary<Filter, ContainsEditableMarkupElementType> _filterTrigger = new Dictionary<Filter, ContainsEditableMarkupElementType>();
 
+      /// <summary>
+      /// Last ContainsEditableMarkupElementType value that was not the pattern of a filter. This
+      /// is what the view returns to when a filter is switched off.
+      /// </summary>
+      private ContainsEditableMarkupElementType _unfilteredContainsEditableMarkupElementType;
+
       /// <summary>Filter for Markups</summary>
       [Flags] public enum Filter
       {
-         /// <summary>Nothing</summary>
+         /// <summary>
+         /// Nothing. ActiveFilter returns it when no filter is active, SetFilter does not accept
+         /// it.
+         /// </summary>
          None = 0,
          /// <summary>To be filled Marukps</summary>
          OpenEntries = 0x01,
@@ -104,6 +142,8 @@
          // Each filter maps to one complete ContainsEditableMarkupElementType value, not to a
          // single bit. A filter counts as active only when the current value equals this pattern
          // exactly.
+         // The table must be complete before a subclass calls ApplyDefaults, because the setter of
+         // ContainsEditableMarkupElementType uses it to tell filter patterns from other values.
          _filterTrigger.Add(Filter.OpenEntries, (ContainsEditableMarkupElementType)592);
          _filterTrigger.Add(Filter.BidderDataIndex, (ContainsEditableMarkupElementType)706);
          _filterTrigger.Add(Filter.FilledEntries, (ContainsEditableMarkupElementType)672);
@@ -114,6 +154,9 @@
       {
          // Only the four visibility values are reset. The _initial…Filter flags are never copied
          // or read here.
+         // The contains value is assigned through its property, which also makes it the value to
+         // return to when a filter is switched off later. A reset therefore drops an active filter
+         // together with the visibility that was remembered for it.
          this.DataElementType = this._initialDataElementType;
          this.MarkupElementType = this._initialMarkupElementType;
          this.EditableMarkupElementType = this._initialEditableMarkupElementType;
@@ -142,6 +185,59 @@
          return (this.ContainsEditableMarkupElementType == contains);
       }
 
+      #region Filter switching
+      /// <summary>Gets the filter that is active in this view, None if there is none</summary>
+      public Filter ActiveFilter
+      {
+         get
+         {
+            // The patterns differ from each other, so at most one of them equals the current
+            // value. This is the same equality test that IsFilterActive uses.
+            foreach (KeyValuePair<Filter, ContainsEditableMarkupElementType> trigger in _filterTrigger)
+            {
+               if (trigger.Value == this.ContainsEditableMarkupElementType)
+                  return trigger.Key;
+            }
+
+            return Filter.None;
+         }
+      }
+
+      /// <summary>
+      /// Switches a filter on or off. Only one filter can be active at a time, so switching one on
+      /// replaces the filter that was active before.
+      /// </summary>
+      /// <param name="filter">A single filter, neither None nor a combination</param>
+      /// <param name="active">true switches the filter on, false switches it off</param>
+      /// <exception cref="ArgumentOutOfRangeException">filter is not a single filter</exception>
+      public void SetFilter(Filter filter, bool active)
+      {
+         ContainsEditableMarkupElementType pattern;
+         if (!_filterTrigger.TryGetValue(filter, out pattern))
+            throw new ArgumentOutOfRangeException("filter");
+
+         if (active)
+         {
+            // The setter keeps the unfiltered value, also when another filter is active now.
+            this.ContainsEditableMarkupElementType = pattern;
+         }
+         else if (this.ContainsEditableMarkupElementType == pattern)
+         {
+            // Switching off a filter that is not active must not remove a different one.
+            ClearFilter();
+         }
+      }
+
+      /// <summary>
+      /// Switches off whichever filter is active and returns to the last unfiltered visibility
+      /// </summary>
+      public void ClearFilter()
+      {
+         // Without an active filter both values are the same and nothing changes.
+         this.ContainsEditableMarkupElementType = this._unfilteredContainsEditableMarkupElementType;
+      }
+      #endregion
+
       #region Initial Visibilities
       /// <summary>Gets the initial data element type values</summary>
       public DataElementType InitialDataElementType
@@ -195,7 +291,16 @@
       public ContainsEditableMarkupElementType ContainsEditableMarkupElementType
       {
          get { return this._containsEditableMarkupElementType; }
-         set { this._containsEditableMarkupElementType = value; }
+         set
+         {
+            // A filter pattern replaces the complete value. Remember only values that are no
+            // pattern, so that the view finds its way back even if the pattern was assigned here
+            // directly or one filter follows another.
+            if (!_filterTrigger.ContainsValue(value))
+               this._unfilteredContainsEditableMarkupElementType = value;
+
+            this._containsEditableMarkupElementType = value;
+         }
       }
       #endregion
    }
@@ -236,7 +341,9 @@
          _initialEditableMarkupElementType = (EditableMarkupElementType)3852;
          
          // 1011 is the starting contains value for every mode except BidUpDown and Temporary. It
-         // equals none of the three filter patterns, so all filters start inactive.
+         // equals none of the three filter patterns, so all filters start inactive. It is also the
+         // value that switching a filter off returns to, as long as no other unfiltered value has
+         // been assigned since.
          _initialContainsEditableMarkupElementType = (ContainsEditableMarkupElementType)1011;
 
          ApplyDefaults();
